The fortify celebration should play its stat count as one clean sequence. Today, when a unit gains both power and health, the tally loop can stop, play its end sound and start again between the two stats. If the popup is given another unit mid-count, the old loop is never told to stop and can keep playing after the popup is disabled. Disabling the popup mid-count leaves a half-counted number on the label. We want power then health under one unbroken loop with one end sound, no leftover loop, and final values after an interruption.

The celebration counts up to two stats, and SetSelectedUnit launches both tweens at once. Power waits STAT_ANIMATION_DELAY. Health waits the same delay when there is no power bonus, and 2.5 times that delay when there is one. Nothing else links the two, so the order the player sees rests on that factor alone.

The sound rests on _numberOfTweens, which goes up in OnTweenStart and down in OnTweenDone. It counts tweens that are running right now, not stats that still have to be counted. The factor of 2.5 is presumably chosen so that health starts just as power finishes, which puts power's complete callback and health's start callback at practically the same moment.

Take a unit with a power bonus of 10 and a health bonus of 20. Power starts, the count goes from 0 to 1 and the loop begins. If health's start comes first at the handover, the count goes to 2 and power's completion drops it back to 1, so the loop runs on. If power's completion comes first, OnTweenDone sees 1, stops the loop and plays the end sound; then health starts from 0 and the loop begins again. The same bonuses can therefore sound different depending on which callback wins.

The second weakness is worse. SetSelectedUnit sets _numberOfTweens to 0 straight away and later stops the earlier tweens, but it never stops the loop. Say health is counting, so the count is 1 and the loop is audible, and a new unit arrives with both bonuses at 0. The count becomes 0, the old tween is stopped before it can complete, and no new stat tween is launched. OnDisable then finds 0 and skips its audio branch too, so nothing here ever ends that loop.

The third weakness is in OnDisable itself. It stops the tweens and ends the sound, but the labels keep whatever the last update wrote. For Health 120 and a bonus of 20 the label starts at "100 (+20)", and a popup disabled during the delay or the count stays there or somewhere on the way. OnDisable also leaves the count alone, so a second disable without a new SetSelectedUnit call in between would play the end sound again.

All three come from the same gap: the class does not record which stats are unfinished, nor whether the loop is actually playing. I want to hold those two facts directly. _powerPending and _healthPending say which stats are still to be finished, and _tallyLoopPlaying says whether the loop has been started and not yet ended. With these there is no running count to keep in step with the tween callbacks.

A smaller fix would keep both tweens launched up front and count pending stats instead of running ones. That cures the broken loop, but health's start would still hang on a multiplier that has to agree with the tween time by hand. Changing the tween time later would make the two stats overlap or leave a gap. I prefer to launch health when power completes, because the order then holds whatever the timings are.

So StartNextTally launches a single tween for whichever stat is next, power before health, and does nothing when neither is pending. SetSelectedUnit calls it with STAT_ANIMATION_DELAY, and OnTweenDone calls it with 0.0f to go on to health. For the player the pacing should stay practically as it is: the first stat waits the usual delay and the second follows on from it. The two almost identical hashtables collapse into one, with the target and the update callback picked by _powerPending.

OnTweenDone has to know which stat has just finished. Since only one stat tween exists at a time, the flags are enough: if power was pending, power is done and health keeps its state; if not, health is done. With bonuses of 10 and 20, the first completion leaves only health pending and starts it, and the loop carries on because EndTallyLoop is not reached. The second completion leaves nothing pending, so the loop stops and the end sound plays once. OnTweenStart begins the loop only when it is not already playing, so health's start is silent.

With only a health bonus, _powerPending is false from the outset, health gets the normal delay, and its completion ends the loop. With no bonus at all no stat tween is launched and no sound is played, as today. A negative bonus is still non-zero, so it counts as pending and its tween runs from 0 down to the bonus just as it does now.

When a new unit arrives mid-count, I stop the loop without the end sound. The end sound belongs to a count that has finished, and another count may be about to start a moment later. It also has to happen in SetSelectedUnit rather than in StartNextTally, because the new unit may have no bonus and then no stat tween would ever come along to tidy up. The view calls SetSelectedUnit with a unit and the health and power bonuses, and that signature stays as it is.

OnDisable keeps ending the loop with the end sound, as it does today, but now through EndTallyLoop, which does nothing when the loop is not playing. That makes a repeated disable silent. Before that, each pending stat is written once more with its full bonus, which should leave the plain final number with no bracketed remainder, 120 in the health example, and then both flags are cleared. A disable during the opening delay settles the labels as well, but plays nothing, since no loop has begun.

One thing I rely on is that a new ValueTo may be launched from inside another tween's complete callback on the same object. That is a common way to chain tweens and it probably works in iTweeniGUI too, but it is worth checking in the running popup with a unit that gains both stats. I leave the starburst pulse alone: a disable stops it along with everything else, and the next SetSelectedUnit call starts it again, just as now.

A test should pin down the audio calls by order. With both bonuses there must be exactly one loop start, one loop stop and one end sound, with the loop stop coming only after health completes. Replacing the unit mid-count with one that has no bonuses must give one loop stop and no end sound. Disabling mid-count must show the unit's final health and power and end the sound once, and a second disable must add nothing. The cases with a single bonus, a negative bonus and no bonus deserve one check each, since they take different paths through the pending flags.

@@ -2,10 +2,10 @@
  * Drives a popup that celebrates a unit's stat gain. SetSelectedUnit first releases texture
  * handles from any earlier call, then loads the portrait and frame and fills in the title, max
  * stats, level and XP bar. It then starts a looping ping-pong scale on the starburst and, for each
- * non-zero bonus, a tween that counts health or power up from 0. The tweens' start and complete
- * callbacks share a running count, so the tally loop sound starts with the first stat tween and
- * ends with the last. OnDisable stops all tweens and ends the sound if any were still counting,
- * and Update spins the starburst every frame.
+ * non-zero bonus, a tween that counts the stat up from 0. The stats are counted one after the
+ * other, power before health, under one unbroken tally loop sound. OnDisable stops all tweens, puts
+ * unfinished stats at their final values and ends the sound if it was playing, and Update spins
+ * the starburst every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +54,15 @@
 	[Inject] private AudioPoolSystem _audioSystem;
 
 	/// <summary>
-	/// Stat tweens that have started but not completed; it decides when the tally audio starts and
-	/// stops.
-	/// </summary>
-	private int _numberOfTweens = 0;
+	/// Stats whose count has not finished yet. Power is counted first, then health.
+	/// </summary>
+	private bool _powerPending;
+	private bool _healthPending;
+
+	/// <summary>
+	/// True while the tally loop sound plays, from the first stat's start to the end of the last.
+	/// </summary>
+	private bool _tallyLoopPlaying;
 
 	private UnitDO _unit;
 	private int _bonusHealth;
@@ -71,7 +76,8 @@
 
 	public void SetSelectedUnit(UnitDO unit, int bonusHealth, int bonusPower)
 	{
-		_numberOfTweens = 0;
+		_powerPending = bonusPower != 0;
+		_healthPending = bonusHealth != 0;
 		_unit = unit;
 		_bonusPower = bonusPower;
 		_bonusHealth = bonusHealth;
@@ -91,6 +97,13 @@
 		FortifyCelebrationPopup_Level.label.text = _unit.Level.ToString();
 		// At max level the first argument is 0 instead of XpStart.
 		FortifyCelebrationPopup_XP.SetProgress(!_unit.IsMaxLevel() ? _unit.XpStart : 0, _unit.XpEnd, _unit.Xp - _unit.XpStart);
+
+		// A count cut short by a new unit falls silent without the end sound.
+		if (_tallyLoopPlaying)
+		{
+			_audioSystem.StopFortifyTallyLoop();
+			_tallyLoopPlaying = false;
+		}
 
 		// Stops earlier tweens on this object so that repeated calls don't stack burst or stat
 		// tweens.
@@ -104,33 +117,7 @@
 			{"looptype", iTweeniGUI.LoopType.pingPong},
 		                   });	
 
-		if (_bonusHealth != 0)
-		{
-			iTweeniGUI.ValueTo(gameObject, new Hashtable()
-			                   {
-				{"from", 0},
-				{"to", _bonusHealth},
-				{"delay", _bonusPower == 0 ? STAT_ANIMATION_DELAY : STAT_ANIMATION_DELAY * 2.5f},
-				{"time", STAT_ANIMATION_TIME},
-				{"onupdate", "UpdateHealthStatValue"},
-				{"oncomplete", "OnTweenDone"},
-				{"onstart", "OnTweenStart"},
-			                   });
-		}
-
-		if (_bonusPower != 0)
-		{
-			iTweeniGUI.ValueTo(gameObject, new Hashtable()
-			                   {
-				{"from", 0},
-				{"to", _bonusPower},
-				{"delay", STAT_ANIMATION_DELAY},
-				{"time", STAT_ANIMATION_TIME},
-				{"onupdate", "UpdatePowerStatValue"},
-				{"onstart", "OnTweenStart"},
-				{"oncomplete", "OnTweenDone"},
-			                   });
-		}
+		StartNextTally(STAT_ANIMATION_DELAY);
 
 		// Shows the starting values before the delayed tweens begin. For example, with Health 120
 		// and bonus 20 the label reads "100 (+20)".
@@ -138,38 +125,71 @@
 		UpdatePowerStatValue(0);
 	}
 
+	/// <summary>
+	/// Starts the count of the next pending stat, if there is one.
+	/// </summary>
+	private void StartNextTally(float delay)
+	{
+		if (!_powerPending && !_healthPending) return;
+
+		iTweeniGUI.ValueTo(gameObject, new Hashtable()
+		                   {
+			{"from", 0},
+			{"to", _powerPending ? _bonusPower : _bonusHealth},
+			{"delay", delay},
+			{"time", STAT_ANIMATION_TIME},
+			{"onupdate", _powerPending ? "UpdatePowerStatValue" : "UpdateHealthStatValue"},
+			{"onstart", "OnTweenStart"},
+			{"oncomplete", "OnTweenDone"},
+		                   });
+	}
+
 	private void OnTweenStart()
 	{
-		if (_numberOfTweens == 0)
+		// The loop runs on from power to health, so only the first stat starts it.
+		if (!_tallyLoopPlaying)
 		{
 			_audioSystem.PlayFortifyTallyLoop();
-		}
-		_numberOfTweens ++;
+			_tallyLoopPlaying = true;
+		}
 	}
 
 	private void OnTweenDone()
 	{
-		// Only the last running tween stops the loop and plays the end sound. Mathf.Max keeps the
-		// count from going below 0.
-		if (_numberOfTweens == 1)
-		{
-			_audioSystem.StopFortifyTallyLoop();
-			_audioSystem.PlayFortifyTallyEnd();
-		}
-		_numberOfTweens = Mathf.Max(_numberOfTweens - 1, 0);
+		// If power was pending, it is the stat that just finished; otherwise it was health.
+		_healthPending = _healthPending && _powerPending;
+		_powerPending = false;
+
+		if (_healthPending)
+		{
+			StartNextTally(0.0f);
+		}
+		else
+		{
+			EndTallyLoop();
+		}
+	}
+
+	private void EndTallyLoop()
+	{
+		if (!_tallyLoopPlaying) return;
+
+		_audioSystem.StopFortifyTallyLoop();
+		_audioSystem.PlayFortifyTallyEnd();
+		_tallyLoopPlaying = false;
 	}
 
 	void OnDisable()
 	{
 		iTweeniGUI.Stop(gameObject);
 
-		// Tweens stopped by the disable never reach OnTweenDone, so the loop is ended here.
-		// SetSelectedUnit resets the count.
-		if (_numberOfTweens > 0)
-		{
-			_audioSystem.StopFortifyTallyLoop();
-			_audioSystem.PlayFortifyTallyEnd();
-		}
+		// Tweens stopped by the disable never reach OnTweenDone, so unfinished stats get their
+		// final values and the loop is ended here.
+		if (_powerPending) UpdatePowerStatValue(_bonusPower);
+		if (_healthPending) UpdateHealthStatValue(_bonusHealth);
+		_powerPending = false;
+		_healthPending = false;
+		EndTallyLoop();
 	}
 
 	void UpdateBurstScale(float val)
